While the recorder writes out a recording, the only sign of progress is the bar inside the recording progress window. The window's taskbar button shows nothing, so someone working in another application, or with the window on another screen, cannot tell at a glance how far the save has got or whether it is still running. Show the recorder's progress on the taskbar button as well. It should move with the packet counts the recorder reports, show an indeterminate bar before the first count arrives, show full when the file is handed over, and clear when the recorder stops.

The recorder drives the progress window through a handful of callbacks. When the recorder state moves to Started and we are not live streaming, the window is created once if needed and then shown, activated and kept on top. RFServerWrapperRecorderProgress queues the written and total packet counts into the window's progressModel at DataBind priority. RFServerWrapperRecorderHasFile hands the finished file to SaveFile through a blocking Invoke. On Stopped, a queued ForceClose takes the window down. At no point does any of this touch the taskbar, so the shell knows nothing about a long-running export.

WPF already offers what is needed here. Every Window has a TaskbarItemInfo property from System.Windows.Shell, and its ProgressState and ProgressValue drive the green, or indeterminate, bar that Windows draws on the taskbar button. RecordingProgressWindow is a Window, since it has Owner, Show, Activate and Topmost set on it, so it has that property too. No new dependency is needed beyond the namespace import.

I attach the taskbar progress to the recording progress window rather than the main window. The progress window exists exactly for as long as there is a recording to report on. The main window can be hidden, and it probably does not always have a taskbar button of its own. Tying the indicator to the progress window means it appears and disappears with the thing it describes, and it probably gets its own button, since an owned window still shows in the taskbar unless told otherwise. That last point still has to be checked against the window's XAML.

All taskbar updates go through a small set of private helpers in this partial class. One sets a state and value on the progress window's TaskbarItemInfo and creates the TaskbarItemInfo if the window has none yet. If the window's XAML already declares one, it is reused rather than replaced. One turns the packet counts into the fraction the taskbar expects. One resets the state to None. The helpers that set and clear the taskbar state return at once when RecordingProgressWindowInstance is null, because the window can be closed between the moment a callback queues its work and the moment the dispatcher runs it. The helpers must run on the UI thread. Every call site I use already sits inside a dispatcher lambda, so that holds without further dispatching.

In the Started branch, right after the window is shown, activated and made topmost, the taskbar is set to Indeterminate with a value of 0. No packet counts have arrived at that point, and a bar stuck at zero would look like a stalled save. Setting the state here also handles reuse. If the same window instance comes back for a second recording, it starts from indeterminate rather than showing whatever the previous recording left behind. The live-streaming half of the Started branch creates no progress window and so gets no taskbar call. That matches the existing behaviour, which shows nothing there.

In RFServerWrapperRecorderProgress, the new call goes after the two progressModel assignments inside the queued lambda and receives the same writtenPackets and totalPackets. The window bar and the taskbar bar therefore always agree. Because these reports are queued with BeginInvoke, several can be waiting at once. Each one just overwrites the taskbar value, so they stay in order without any extra bookkeeping.

The conversion needs care at the edges. A totalPackets of 0 would make the division meaningless. In that case the taskbar goes back to Indeterminate instead of getting NaN or infinity. If writtenPackets ever runs past totalPackets, the fraction is capped at 1.0 with Math.Min, because ProgressValue is defined on the range 0 to 1. Both counts are UInt64 and are cast to double before dividing, so the integer division can never truncate to 0.

Here are two concrete cases. With writtenPackets 250 and totalPackets 1000, the window's model today receives 250 and 1000 and the taskbar shows nothing. Afterwards the model receives the same numbers, and the taskbar shows Normal state at 0.25. With writtenPackets 0 and totalPackets 0, which a recorder could plausibly send before it knows the size, the model still gets zeros and the taskbar shows an indeterminate bar rather than a broken value.

In RFServerWrapperRecorderHasFile, when the progress window is still there, the taskbar is set to Normal at 1.0 just before SaveFile is called. By the time the recorder hands over a finished file it has finished writing, and SaveFile may well put up a save dialog or copy a large file. During that time a full bar says the recording is complete and now being stored, which is more honest than freezing on the last fraction reported. The branch that only logs "UNABLE TO SAVE" stays as it is. With no window there is nothing to show the state on, and the helper would return early anyway.

On Stopped, the queued lambda resets the taskbar state to None before ForceClose. If ForceClose really closes the window, this is harmless. If it only hides the window, and the name leaves room for that, then without the reset a later reuse of the same window could flash the old progress before Started sets it again. The existing comment there, that the close is queued rather than awaited, stays true, and I add a short note about the reset beside the call.

I leave RFServerWrapperRecorderHasAuxiliaryFiles alone. Auxiliary files come with the main recording and carry no progress of their own. Adding a state change there would only make the bar flicker. The recorder state logging, the live-streaming shutdown and the skin-theme callback are unrelated to this and do not change.

I also considered reporting progress through the main window's TaskbarItemInfo, or pushing the fraction into the progress window and letting that window manage its own taskbar. The first ties the indicator to a window that may be hidden, as noted above. The second would mean changing RecordingProgressWindow itself, which this work does not need. The callbacks here already own the recorder's lifecycle, and the helpers only touch a public property every Window has.

Nothing that other parts of the program call changes. The public callback signatures, the order of the existing statements inside each callback, the progressModel updates, the log messages and the close behaviour all stay as they are. The only new members are private helpers, so other files see no change. RFServerWrapperRecorderNeedsSkinTheme, which another part of the program calls directly, is untouched.

A test should check the fraction mapping: 250 of 1000 gives Normal at 0.25, 0 of 0 gives Indeterminate, and 1200 of 1000 is capped at 1.0. Driving the callbacks in order should show Indeterminate after Started, Normal with the fraction after a progress report, Normal at 1.0 after a file is handed over, and None after Stopped. It should also confirm that a progress report queued after the window has gone away does not throw from the taskbar code.

@@ -21,6 +21,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
 using System.Windows.Threading;
+using System.Windows.Shell;
 using RFServerWrapper;
 
 using ZaltefenWPFObjects;
@@ -35,6 +36,62 @@
 	{
 		
 		
+		#region RecordingTaskbarProgress
+		/// <summary>
+		/// Shows the recorder's progress on the taskbar button of the recording progress window.
+		/// Must run on the UI thread. Does nothing when no progress window exists, because the
+		/// window can close between a callback queuing its work and the work running.
+		/// </summary>
+		private void SetRecordingTaskbarProgress(TaskbarItemProgressState state, double value)
+		{
+			if (RecordingProgressWindowInstance == null)
+			{
+				return;
+			}
+
+			// Reuse a TaskbarItemInfo the window may already declare; create one otherwise.
+			if (RecordingProgressWindowInstance.TaskbarItemInfo == null)
+			{
+				RecordingProgressWindowInstance.TaskbarItemInfo = new TaskbarItemInfo();
+			}
+
+			RecordingProgressWindowInstance.TaskbarItemInfo.ProgressState = state;
+			RecordingProgressWindowInstance.TaskbarItemInfo.ProgressValue = value;
+		}
+
+		/// <summary>
+		/// Turns the recorder's packet counts into the 0..1 fraction the taskbar expects. A total
+		/// of zero shows an indeterminate bar, and a written count past the total is capped at a
+		/// full bar.
+		/// </summary>
+		private void UpdateRecordingTaskbarProgress(UInt64 writtenPackets, UInt64 totalPackets)
+		{
+			if (totalPackets == 0)
+			{
+				SetRecordingTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0.0);
+				return;
+			}
+
+			double fraction = Math.Min(1.0, (double)writtenPackets / (double)totalPackets);
+			SetRecordingTaskbarProgress(TaskbarItemProgressState.Normal, fraction);
+		}
+
+		/// <summary>
+		/// Removes the progress bar from the taskbar button, so a reused progress window does not
+		/// show the previous recording's state.
+		/// </summary>
+		private void ClearRecordingTaskbarProgress()
+		{
+			if (RecordingProgressWindowInstance == null || RecordingProgressWindowInstance.TaskbarItemInfo == null)
+			{
+				return;
+			}
+
+			RecordingProgressWindowInstance.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+			RecordingProgressWindowInstance.TaskbarItemInfo.ProgressValue = 0.0;
+		}
+		#endregion
+
 		#region ServerWrapperCallBack
 		/// <summary>
 		/// Queued at DataBind priority, so the server thread does not wait. The device window is
@@ -305,6 +362,10 @@
 							RecordingProgressWindowInstance.Show();
 							RecordingProgressWindowInstance.Activate();
 							RecordingProgressWindowInstance.Topmost = true;
+
+							// No packet counts have arrived yet, so the taskbar button shows an
+							// indeterminate bar until the first progress report.
+							SetRecordingTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0.0);
 						}
 					}));
 				}
@@ -316,6 +377,9 @@
 					{
 						if (RecordingProgressWindowInstance != null)
 						{
+							// The taskbar progress is cleared first in case the window is only
+							// hidden and later reused.
+							ClearRecordingTaskbarProgress();
 							RecordingProgressWindowInstance.ForceClose();
 						}
 					}));
@@ -351,6 +415,9 @@
 			{
 				if (RecordingProgressWindowInstance != null)
 				{
+					// The recorder has finished writing by the time a file is handed over, so the
+					// taskbar bar is shown full while the file is saved.
+					SetRecordingTaskbarProgress(TaskbarItemProgressState.Normal, 1.0);
 					RecordingProgressWindowInstance.SaveFile(path, extension);
 				}
 				else
@@ -422,6 +489,9 @@
 					RecordingProgressWindowInstance.progressModel.Written = writtenPackets;
 					RecordingProgressWindowInstance.progressModel.Total = totalPackets;
 
+					// The taskbar button follows the same counts as the window's progress model.
+					UpdateRecordingTaskbarProgress(writtenPackets, totalPackets);
+
 				}));
 			}
 		}
